Turning to a page of ranking rewards sets up every reward in a single frame, so a long page can cause a visible hitch. The grid's RulesLoading flag is also raised and lowered within the same call, so nothing running between frames can ever see it set. Please spread the filling over several frames, at a pace adjustable in the Inspector with an all-at-once option, and keep RulesLoading true until the page is complete. Hiding, clearing or changing the page must stop a running fill, and a window closed midway should finish its page when reopened. A page without data should show no old rewards.

InitItems does all its work in one call. It sets RulesLoading to true on the grid, records the page in mCellIndex, hides the old items, then runs a loop that activates each reward item and calls InitItem on it, and finally sets RulesLoading back to false. Whatever InitItem costs, probably text and icon setup, is paid once per reward in the same frame.

The flag has a related weakness. It goes up and comes down inside one synchronous method, so a button handler or an Update elsewhere that reads it between frames always finds false. Only code called from within the loop could see it as true. A loading flag that no frame ever observes is of little use, and it becomes meaningful as soon as the work really lasts longer than one call.

Take a page of five rewards with pageCount 5. Today num is 5, the loop activates and initialises items 0 to 4, and by the time InitItems returns everything is visible and RulesLoading is false. With a pace of two per frame, the call itself fills items 0 and 1 and returns with RulesLoading true. The next frame fills items 2 and 3, and the one after fills item 4 and lowers the flag. The largest cost in any frame drops from five item setups to two.

A page of two rewards behaves as it does today. StartCoroutine runs the body up to its first yield immediately, so the first batch is done inside InitItems. Both rewards are filled, nothing is pending, and the flag is false on return. An empty list never starts a fill at all and also ends with the flag false. That is why InitItems ends by setting RulesLoading to whether rewards are still pending, and not to a fixed value.

I keep the progress in fields, m_PendingRewards and m_NextRewardIndex, instead of in coroutine locals. The obvious alternative is a coroutine that simply wraps the existing loop with a yield in it, but then only the coroutine knows how far it got. Deactivating a GameObject in Unity kills its coroutines, so such a loop would vanish midway with RulesLoading stuck at true and half a page showing. With the progress in fields, OnDisable can lower the flag and OnEnable can continue from the next reward.

Resuming seems better to me than completing the page inside OnDisable. Activating child objects while their parent is being deactivated is something Unity does not handle gracefully, and nobody would see the result anyway. Continuing on OnEnable costs little, and if the window selects its page afresh when it opens, that selection simply replaces the resumed fill.

To abandon a running fill I use a serial number instead of StopCoroutine. Each run takes a new m_FillSerial when it starts and compares it after every yield; anything that cancels the fill increments the field, so the old run leaves at its next step without touching an item. This avoids depending on which StopCoroutine overloads the project's Unity version offers, and it also covers a component that is disabled while its GameObject stays active, where the coroutine would otherwise carry on and be joined by a second one from OnEnable.

Cancellation belongs in HideAllItems. Its comment says the rules control uses it to clear every cell's rewards outside the activity time. If it only deactivated the items, a fill still in progress would bring the remaining rewards back one frame later, on a list that is meant to be empty. Since OnCellShow and OnCellHide also go through HideAllItems, reusing or recycling a cell stops the fill without either of them needing extra code.

In InitItems the hiding moves ahead of the null check. At present HideAllItems runs only when both the list and the item array exist, so a null list logs an error yet leaves the previous page's rewards on screen under the new page index. With gradual filling this would be worse, because an unfinished fill for the old page could keep adding rewards after the index has moved on. Hiding first solves both. The error message is still logged, and the parent grid is still synced after it.

The order of that hiding and the flag matters. Cancelling an unfinished fill lowers RulesLoading, so the hide has to come before the flag is raised for the new page. The rewards are also copied with GetRange before filling starts. The list comes from outside, and once filling spans frames its owner could change it in between; the copy fixes what this page shows. GetRange rejects a negative count, where the present loop would just do nothing, so a fill begins only when num is above zero.

RulesLoading sits on the grid, while the grid keeps a list of these units, so two cells may share the flag. If one cell starts its page and another is then hidden with its own fill unfinished, the second lowers the flag under the first. Every batch therefore raises it again before working, which limits the gap to about a frame. A counter on the grid would be tidier, but it would change that class for a short overlap. I still have to check whether the rules control sets RulesLoading itself while waiting for data, because cancelling a fill at that moment would lower it.

The pace is a serialized m_ItemsPerFrame with a default of 2, so existing prefabs pick it up without being touched. Zero or less fills the page at once, which keeps today's behaviour available. The same immediate path is used when the cell is not active in the hierarchy, because Unity refuses to start a coroutine there. SyncCell still runs before InitItems returns, so the page index and total page count reach the parent grid no later than they do now.

The signature of InitItems stays the same, and so does that of HideAllItems. What a caller can notice is that later rewards may not be visible yet when InitItems returns, which is exactly what RulesLoading now reports. I also need to confirm that UIOverlappedCell has no OnEnable or OnDisable of its own, since Unity would call only the ones declared here.

A test should pin down the sequence for five rewards at two per frame: two, four, then five active items, with RulesLoading true until the last. It should call HideAllItems after the first batch and check that nothing reappears and the flag is false. It should start a second page midway and find only that page's rewards, deactivate and reactivate the cell midway and see the page complete, and pass a null list after a filled page and find no item active. A pace of zero should leave the whole page filled on return.

@@ -3,11 +3,13 @@
  * element count of the SelectionRankingRulesGrid on its parent. When selected for a page, it
  * fetches that page's rewards from SelectionData, lets the grid's rules control rewrite the page
  * label, and fills the items. Showing, hiding and refilling a cell all start by hiding every item,
- * so rewards from another page do not remain visible. While items are being filled, the grid's
- * RulesLoading flag is raised. Afterwards the parent grid is synced with the current page and the
- * total.
+ * so rewards from another page do not remain visible. Items are filled a few per frame, and the
+ * grid's RulesLoading flag is raised until the page is complete. Hiding the items abandons a fill
+ * that is still running. The parent grid is synced with the current page and the total as soon as
+ * the fill has been started.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LoveDance.Client.Data.Selection;
 using LoveDance.Client.Network.Selection;
@@ -24,10 +26,26 @@
 
     [SerializeField]
     private GameObject m_ItemPrefab;
+
+    /// <summary>
+    /// Number of rewards filled per frame. 0 or less fills the whole page at once.
+    /// </summary>
+    [SerializeField]
+    private int m_ItemsPerFrame = 2;
     
     private SelectionRankingRulesGrid m_RuleGrid;
 
     private RankingRewardItem[] m_RankingRewardItemArr;
+
+    // Rewards of the page being filled, or null when no fill is unfinished.
+    private List<SelectionRankingRewardInfo> m_PendingRewards;
+
+    // Index of the next reward in m_PendingRewards, which is also the index of its item.
+    private int m_NextRewardIndex;
+
+    // Changes whenever a fill is started or abandoned, so an outdated coroutine can tell that it
+    // has to end.
+    private int m_FillSerial;
 
     /// <summary>
     /// mCellIndex starts at 0 whatever nCellIndex is; the real page is assigned in OnCellShow or
@@ -98,6 +116,33 @@
     {
         mCellIndex = 0;
         HideAllItems();
+    }
+
+    /// <summary>
+    /// Continues a fill that was interrupted when the cell was deactivated.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_PendingRewards != null)
+        {
+            StartCoroutine(FillOverFrames());
+        }
+    }
+
+    /// <summary>
+    /// Deactivation ends the coroutine. The pending rewards are kept for OnEnable, but the grid must
+    /// not appear to be loading in the meantime.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_PendingRewards != null)
+        {
+            m_FillSerial++;
+            if (m_RuleGrid != null)
+            {
+                m_RuleGrid.RulesLoading = false;
+            }
+        }
     }
 
     /// <summary>
@@ -151,25 +196,26 @@
     /// <summary>
     /// pageCount is the number of items per page. With 3 rewards and pageCount 5, items 0 to 2 are
     /// filled and the rest stay hidden. With 8 rewards, only the first 5 are filled.
+    /// Only the first m_ItemsPerFrame rewards are sure to be visible on return. The others follow in
+    /// later frames, and RulesLoading stays true until the last one is filled.
     /// </summary>
     public void InitItems(List<SelectionRankingRewardInfo> items, int pageCount, int curPage, int totalpage)
     {
         if (m_RuleGrid != null)
         {
-            // RulesLoading stays true while the items are refilled and is set back to false
-            // afterwards.
+            // The old page is cleared even when the new one has no data. This comes before the flag
+            // is raised, because abandoning an unfinished fill lowers it.
+            HideAllItems();
             m_RuleGrid.RulesLoading = true;
             mCellIndex = curPage;
             if (items!=null)
             {
                 if (m_RankingRewardItemArr != null)
                 {
-                    HideAllItems();
                     int num = items.Count < pageCount ? items.Count : pageCount;
-                    for (int i = 0; i < num; i++)
+                    if (num > 0)
                     {
-                        m_RankingRewardItemArr[i].gameObject.SetActive(true);
-                        m_RankingRewardItemArr[i].InitItem(items[i]);
+                        BeginFill(items, num);
                     }
                 }
                 else
@@ -181,7 +227,8 @@
             {
                 Debug.LogError("RankingRulesItemList function InitItems's parameter is null.");
             }
-            m_RuleGrid.RulesLoading = false;
+            // A short page is already complete here. Otherwise the last batch lowers the flag.
+            m_RuleGrid.RulesLoading = m_PendingRewards != null;
         }
         // The parent grid is synced even when the grid component or the data is missing, so the
         // cell index and the total page count still reach it.
@@ -192,11 +239,83 @@
     }
 
     /// <summary>
+    /// Starts filling the first count rewards. They are copied, because the caller's list may change
+    /// before the last frame of the fill.
+    /// </summary>
+    private void BeginFill(List<SelectionRankingRewardInfo> items, int count)
+    {
+        m_PendingRewards = items.GetRange(0, count);
+        m_NextRewardIndex = 0;
+        // A coroutine can't be started on an inactive object, so the page is filled at once there.
+        if (m_ItemsPerFrame > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FillOverFrames());
+        }
+        else
+        {
+            FillNextRewards(count);
+        }
+    }
+
+    /// <summary>
+    /// Fills one batch per frame, the first one immediately, until the page is complete or the fill
+    /// is abandoned.
+    /// </summary>
+    private IEnumerator FillOverFrames()
+    {
+        int serial = ++m_FillSerial;
+        while (serial == m_FillSerial)
+        {
+            if (!FillNextRewards(m_ItemsPerFrame))
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills up to maxCount pending rewards. Returns true while there are more to fill.
+    /// </summary>
+    private bool FillNextRewards(int maxCount)
+    {
+        // Raised for every batch, because another cell of the same grid may have lowered it.
+        m_RuleGrid.RulesLoading = true;
+        int end = Mathf.Min(m_NextRewardIndex + maxCount, m_PendingRewards.Count);
+        for (; m_NextRewardIndex < end; m_NextRewardIndex++)
+        {
+            m_RankingRewardItemArr[m_NextRewardIndex].gameObject.SetActive(true);
+            m_RankingRewardItemArr[m_NextRewardIndex].InitItem(m_PendingRewards[m_NextRewardIndex]);
+        }
+        if (m_NextRewardIndex < m_PendingRewards.Count)
+        {
+            return true;
+        }
+        StopFill();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current fill, complete or not, and lowers RulesLoading if there was one.
+    /// </summary>
+    private void StopFill()
+    {
+        m_FillSerial++;
+        if (m_PendingRewards != null)
+        {
+            m_PendingRewards = null;
+            m_NextRewardIndex = 0;
+            m_RuleGrid.RulesLoading = false;
+        }
+    }
+
+    /// <summary>
     /// Public so that the rules control can clear every cell's rewards when the window is opened
-    /// outside the activity time.
+    /// outside the activity time. A running fill is abandoned, or it would show rewards again.
     /// </summary>
     public void HideAllItems()
     {
+        StopFill();
         if (m_RankingRewardItemArr!=null)
         {
             for (int i = 0; i < m_RankingRewardItemArr.Length; i++)
